A delivery transmission channel can send to a file or to a remote API, but the model only holds the raw settings. Any code that needs to know where a channel delivers has to inspect four strings and invent its own rule.

The model itself should say whether a channel points to a file, to an API, to neither or to both at once. It should also say which settings are still missing for the destinations that have been started, and whether the channel is fully set up. Blank values count as not filled. The JSON exchanged today must not change, and half-filled channels must still load.

The class describes itself as the settings of a channel that may target either a file or a remote API, and that "either" exists only in the comment. In code there are four independent strings, ExportDirectory, FileName, ApiUrl and ApiKey, each with a getter and a setter and nothing connecting them. An instance cannot say which destination it stands for.

The cost falls on whoever consumes the model. To route a delivery, or to show a channel as unfinished, a caller has to test those strings itself and settle questions the model leaves open: whether a directory without a file name is a file channel, whether a blank string is a value, and what to do when both halves are filled. Two callers can easily settle them differently. The rule depends only on data this class owns, so I want it here.

The obvious alternative is to read the exchange type, which the class also carries as a string. I decide against it because the model does not fix the values that string can take, so any comparison I wrote would be a guess. It probably expresses the intent behind the channel, while the four settings show what is actually configured. I derive the answer from the settings and say in the documentation that the exchange type is not consulted, so nobody assumes the two are reconciled.

A single boolean such as "is API" is also too weak. There are four situations: nothing filled, only file settings, only API settings, and both. A boolean would fold the first and last into one of the normal cases, and those are exactly the ones a caller needs to notice. I therefore use a small enumeration, DeliveryTransmissionTarget, with None, File, Api and Ambiguous. None comes first, so the default value of the type is the harmless one.

A destination counts as started as soon as one of its two settings is filled. Requiring both before recognising it would make a directory with no file name look like an empty channel and hide the mistake. The consequence is that a leftover key next to a complete file configuration makes the channel Ambiguous. I accept that, because the class promises one destination or the other, and silently preferring one would hide the leftover.

Knowing the target is not enough to act on it, so GetMissingSettings names the blank half of each started pair. It returns property names through nameof, which keeps them correct if a property is ever renamed and avoids a second copy of the French JSON names. For an Ambiguous channel it reports gaps on both sides. For an empty channel it returns an empty list, since nothing indicates which pair would be wanted. That last case means an empty list alone does not mean "ready", which is why IsComplete also requires the target to be File or Api.

Treating the key as required alongside the address follows the class description, which names the two together. Some remote API may work without a key, and such a channel would then be reported as incomplete. Since these members only report and never throw or refuse anything, a caller that knows better can still read Target and go ahead.

Take a channel with repertoireExport "/out" and nomFichier "a.csv" and no API values. Today it yields two filled strings and two nulls, and the reader draws the conclusion. With the new members, Target is File, GetMissingSettings is empty and IsComplete is true. Now take one with urlApi filled and cleApi set to a single space. Today a plain null check would accept that key as present. With the new members Target is Api, the missing list holds just "ApiKey", and IsComplete is false.

The JSON contract needs care. System.Text.Json writes public read-only properties by default, so Target and IsComplete would appear in the output as two new fields. Both carry JsonIgnore for that reason. GetMissingSettings is a method and the helper properties are private, so the serializer does not pick them up by default. The existing JsonPropertyName attributes on the four settings stay as they are, and a half-filled payload still loads, because the rule is evaluated only when someone asks for it.

I compute everything on demand rather than storing a result. The settings have public setters and can change after deserialization, so a stored target could go stale, while checking four short strings costs next to nothing. The missing names are collected into a list straight away, not yielded lazily, so a caller holding the result keeps a snapshot from the moment of the call.

Existing callers are not affected. The mapper that turns this model into papxemt copies the settings one by one, the key and the address included, and those properties keep their names, types and raw values. In particular I do not trim anything: blank handling applies only to the new answers. The comments on the four settings should also state which one each is paired with, so that the rule can be read where the values are declared.

Tests should pin down the four targets, with a single filled setting being enough to start a destination and white space not being enough. They should check that a directory plus an address gives Ambiguous with FileName and ApiKey missing, and that an empty channel gives None, an empty list and IsComplete false. An Ambiguous channel with all four settings filled must also be incomplete, since that is the case an empty missing list would otherwise let through. A last test should serialize an instance and confirm that neither Target nor IsComplete appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Deliveries;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Settings of one delivery transmission channel, including an export directory and file name as
 /// well as an API address and key, so a channel may target either a file or a remote API.
+/// <see cref="Target"/> tells which of them the filled settings point to.
 /// </summary>
 public class DeliveryTransmissionInfo
 {
@@ -51,25 +53,25 @@
   public string ExchangeType { get; set; }
 
   /// <summary>
-  /// Collects the export directory.
+  /// Collects the export directory. A file target needs it together with <see cref="FileName"/>.
   /// </summary>
   [JsonPropertyName("repertoireExport")]
   public string ExportDirectory { get; set; }
 
   /// <summary>
-  /// Collects the filename.
+  /// Collects the filename. A file target needs it together with <see cref="ExportDirectory"/>.
   /// </summary>
   [JsonPropertyName("nomFichier")]
   public string FileName { get; set; }
 
   /// <summary>
-  /// Collects the api URL.
+  /// Collects the api URL. An API target needs it together with <see cref="ApiKey"/>.
   /// </summary>
   [JsonPropertyName("urlApi")]
   public string ApiUrl { get; set; }
 
   /// <summary>
-  /// Collects the api key.
+  /// Collects the api key. An API target needs it together with <see cref="ApiUrl"/>.
   /// </summary>
   [JsonPropertyName("cleApi")]
   public string ApiKey { get; set; }
@@ -104,4 +106,75 @@
   [JsonPropertyName("traceModification")]
   public string ModificationTrace { get; set; }
   #endregion
+
+  #region Target
+  /// <summary>
+  /// Destination the filled settings point to. One filled setting is enough to start a destination,
+  /// blank values count as not filled, and <see cref="ExchangeType"/> is not consulted.
+  /// </summary>
+  [JsonIgnore]
+  public DeliveryTransmissionTarget Target => (HasFileSettings, HasApiSettings) switch
+  {
+    (true, true) => DeliveryTransmissionTarget.Ambiguous,
+    (true, false) => DeliveryTransmissionTarget.File,
+    (false, true) => DeliveryTransmissionTarget.Api,
+    _ => DeliveryTransmissionTarget.None
+  };
+
+  /// <summary>
+  /// True when the channel points to exactly one destination and none of its settings is missing.
+  /// </summary>
+  [JsonIgnore]
+  public bool IsComplete =>
+    Target is DeliveryTransmissionTarget.File or DeliveryTransmissionTarget.Api && GetMissingSettings().Count == 0;
+
+  /// <summary>
+  /// Names the properties still to be filled for each destination that has been started.
+  /// The list is empty when no destination has been started.
+  /// </summary>
+  public IReadOnlyList<string> GetMissingSettings()
+  {
+    List<string> missing = new List<string>();
+
+    if (HasFileSettings)
+    {
+      AddIfBlank(missing, ExportDirectory, nameof(ExportDirectory));
+      AddIfBlank(missing, FileName, nameof(FileName));
+    }
+    if (HasApiSettings)
+    {
+      AddIfBlank(missing, ApiUrl, nameof(ApiUrl));
+      AddIfBlank(missing, ApiKey, nameof(ApiKey));
+    }
+
+    return missing;
+  }
+
+  private bool HasFileSettings => !string.IsNullOrWhiteSpace(ExportDirectory) || !string.IsNullOrWhiteSpace(FileName);
+
+  private bool HasApiSettings => !string.IsNullOrWhiteSpace(ApiUrl) || !string.IsNullOrWhiteSpace(ApiKey);
+
+  private static void AddIfBlank(List<string> missing, string value, string name)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      missing.Add(name);
+    }
+  }
+  #endregion
 }
+
+/// <summary>
+/// Destination of a delivery transmission channel, judged from the settings that are filled.
+/// </summary>
+public enum DeliveryTransmissionTarget
+{
+  /// <summary>No file setting and no API setting is filled.</summary>
+  None,
+  /// <summary>Only file settings are filled.</summary>
+  File,
+  /// <summary>Only API settings are filled.</summary>
+  Api,
+  /// <summary>File settings and API settings are both filled.</summary>
+  Ambiguous
+}
